A planning entry has no reliable way to say whether it points to a resource, an employment or a parent task. `ResourceId`, `EmploymentId` and `TaskId` are plain integers, so an id the payload leaves out comes back as 0. Every consumer has to know that 0 means "not set" and repeat that comparison, for example to tell a rest day with no task from a real assignment.

The DTO should answer these questions directly, in a way that is documented. The JSON it reads and writes must stay exactly as it is today.

The DTO describes one planning entry: a date, a resource, an employment, a task, a category or code with a value and unit, a work duration, a rest flag, an update timestamp and an optional detail object. Each property carries two sets of attributes, one for Newtonsoft and one for System.Text.Json. The Newtonsoft `JsonPropertyAttribute` is aliased so that it does not clash with the System.Text.Json names pulled in by the `using` directive.

The nullable members (`Date`, `ResourceRef`, `TaskRef`, `Value`, `WorkDuration` and so on) can be absent, and consumers can test them against null. The three identifiers are different. `ResourceId`, `EmploymentId` and `TaskId` are declared as `int` but still carry `NullValueHandling = Ignore`, which suggests the author expected them to be missing sometimes. A non-nullable int has no null state. When a payload omits the field, the property simply keeps its default of 0. When Newtonsoft meets an explicit null, `NullValueHandling.Ignore` makes it skip the assignment, which also leaves 0.

So "no task" and "task 0" are the same thing in memory. Callers have to know that 0 is the sentinel for "not set".

That matters most on the entries this DTO is built for. An entry with `IsRest` set to true probably has no parent task, and may have no employment either. Code that groups or filters planning entries needs to separate those from real assignments, and today it can only do that by comparing the raw ints to 0 in each place.

The obvious fix would be to turn the three properties into `int?`. I am not doing that. Callers read these properties as `int` today, and a change to `int?` would break any assignment to an int variable and any arithmetic on them. It would also change serialization. An `int?` with `WhenWritingNull` would start dropping `resourceId`, `employmentId` and `taskId` from the output when they are unset, whereas today they are always written, even as 0. Anything downstream that reads the serialized form might rely on those keys being present, so that option is out.

A custom converter that maps null to 0 for System.Text.Json would only change how values are read. It would still not let a caller ask whether the value was set. The need is to expose the meaning, not to alter the stored values.

My choice is to leave the three stored properties untouched and add one read-only computed property next to each:

- `HasResource` is true when `ResourceId != 0`.
- `HasEmployment` is true when `EmploymentId != 0`.
- `HasTask` is true when `TaskId != 0`.

These sit directly under the property they interpret, so a reader sees the pair together. I also document the 0-means-unset convention in each identifier's summary. The class documentation gains a remark saying the helper properties are computed and never serialized.

The serialization side needs care. Newtonsoft serializes public get-only properties by default, so without an opt-out the output would suddenly gain `HasResource`, `HasEmployment` and `HasTask` keys. That would be a visible protocol change.

Each helper therefore gets Newtonsoft's ignore attribute and System.Text.Json's `[JsonIgnore]`. The bare `[JsonIgnore]` with no condition means "always ignore" in System.Text.Json. To use Newtonsoft's attribute without a name clash, I add a second alias next to the existing one: `NewtonsoftJsonIgnoreAttribute` pointing at `Newtonsoft.Json.JsonIgnoreAttribute`. That follows the same pattern the file already uses for `JsonPropertyAttribute`. With that alias, `[JsonIgnore]` still resolves to the System.Text.Json attribute, as it does on every existing property that carries it, so nothing else in the class changes meaning.

On reading, neither serializer will try to populate the helpers. They have no setter, and both serializers skip ignored members anyway. An incoming payload that happened to contain a `hasTask` key would be ignored rather than fail.

Here is one example. Take a payload with `"date": "2024-03-04"`, `"resourceId": 12`, `"isRest": true`, and no `employmentId` or `taskId`. Under the present code, `ResourceId` is 12, while `EmploymentId` and `TaskId` are 0. A caller has to write `TaskId != 0` itself to learn there is no task. Under the new code, the stored values are identical, and `HasResource` is true while `HasEmployment` and `HasTask` are false.

Serializing that object back out gives the same JSON as today: `resourceId` 12, `employmentId` 0, `taskId` 0, `isRest` true, and no `has…` keys.

A second example: an entry with `"taskId": 845` and `"employmentId": 3` yields `HasTask` true and `HasEmployment` true, with the stored ids unchanged.

There is one edge case I accept. If an upstream system ever used 0 as a real identifier, the helpers would report it as absent. The DTO already cannot distinguish that case, because 0 is also what an omitted field produces. The helpers make that existing convention explicit rather than inventing a new one. Negative ids are treated as present, since the helpers test `!= 0` rather than `> 0`. I would rather not assume anything about the id range.

Nothing else has to change. The existing test reads a planning entry through `Json.Read<PlanningResponseDto>`, and that keeps working because no stored property, name or attribute is altered.

New tests should pin down the following:

- A payload without `taskId` gives `HasTask == false` and `TaskId == 0`.
- A payload with a non-zero `resourceId` gives `HasResource == true`.
- Serializing an instance with both serializers produces output that contains none of `HasResource`, `HasEmployment` or `HasTask`, in any casing.
- The three id keys are still always written.

That last check guards the "no protocol change" promise directly.

@@ -1,12 +1,17 @@
 using System;
 using System.Text.Json.Serialization;
 using JsonPropertyAttribute = Newtonsoft.Json.JsonPropertyAttribute;
+using NewtonsoftJsonIgnoreAttribute = Newtonsoft.Json.JsonIgnoreAttribute;
 
 namespace Telnorex.CoffreFort.Dtos.StaffPlanning.Planning
 {
     /// <summary>
     /// Dto pour un planning
     /// </summary>
+    /// <remarks>
+    /// Les identifiants (ressource, employé, tâche) valent 0 lorsqu'ils ne sont pas renseignés.
+    /// Les propriétés HasResource, HasEmployment et HasTask sont calculées et ne sont jamais sérialisées.
+    /// </remarks>
     public class PlanningResponseDto
     {
         /// <summary>
@@ -19,10 +24,19 @@
 
         /// <summary>
         /// Identifiant de la ressource
+        /// (0 lorsque la ressource n'est pas renseignée)
         /// </summary>
         [JsonPropertyAttribute("resourceId", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         [JsonPropertyName("resourceId")]
         public int ResourceId { get; set; }
+
+        /// <summary>
+        /// Indique si l'affectation référence une ressource
+        /// </summary>
+        /// <remarks>Propriété calculée, non sérialisée</remarks>
+        [NewtonsoftJsonIgnore]
+        [JsonIgnore]
+        public bool HasResource => ResourceId != 0;
 
         /// <summary>
         /// Référence de la ressource
@@ -34,10 +48,19 @@
 
         /// <summary>
         /// Identifiant de l'employé
+        /// (0 lorsque l'employé n'est pas renseigné)
         /// </summary>
         [JsonPropertyAttribute("employmentId", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         [JsonPropertyName("employmentId")]
         public int EmploymentId { get; set; }
+
+        /// <summary>
+        /// Indique si l'affectation référence un employé
+        /// </summary>
+        /// <remarks>Propriété calculée, non sérialisée</remarks>
+        [NewtonsoftJsonIgnore]
+        [JsonIgnore]
+        public bool HasEmployment => EmploymentId != 0;
 
         /// <summary>
         /// Référence de la tâche
@@ -104,10 +127,19 @@
 
         /// <summary>
         /// Identifiant de la tâche parent
+        /// (0 lorsque la tâche parent n'est pas renseignée)
         /// </summary>
         [JsonPropertyAttribute("taskId", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         [JsonPropertyName("taskId")]
         public int TaskId { get; set; }
+
+        /// <summary>
+        /// Indique si l'affectation est rattachée à une tâche parent
+        /// </summary>
+        /// <remarks>Propriété calculée, non sérialisée</remarks>
+        [NewtonsoftJsonIgnore]
+        [JsonIgnore]
+        public bool HasTask => TaskId != 0;
 
         /// <summary>
         /// Détails supplémentaires de l'affectation
